A document response whose body has no content is written as an empty body element, but reading that element back always yields a content object. The reader of a message therefore cannot tell a missing body from a real one. A self-closed body element that carries no data of its own should read back as null Content and be fully consumed, so the rest of the message still parses. All other bodies must be read as they are today.

Writing and reading disagree about a missing body. WriteXml uses a null-conditional call, so a null Content puts nothing inside the wrapper, and the serializer normally closes such a wrapper as a single self-closed element. ReadXml has no matching case: whatever the element looks like, it assigns a new ContentFile built from the reader. An object that goes out with Content null comes back with Content set. DocResponseType_199 exposes this type through its DocResponseBody property, so anyone going through that property to ask whether a document body arrived gets a misleading answer.

The information needed is on the reader before anything is consumed. IsEmptyElement is true on a self-closed element and can be checked without moving, so ReadXml can decide first and call the ContentFile constructor only when there may be something to read. The alternative is to build the ContentFile and then ask it whether it is empty, but that rests on how that class treats an empty element, and by then the reader has probably moved. Changing WriteXml to emit a marker would alter the message format, which I do not want.

Self-closed alone is not quite enough. An element can be self-closed and still carry attributes, and some of those may mean something to ContentFile. I therefore treat the body as empty only if every attribute is a namespace declaration or belongs to the schema instance namespace, as xsi:nil does. Anything else goes to ContentFile as before. Looking at attributes moves the reader onto them, so it has to step back to the element before returning, otherwise ContentFile would start from an attribute node.

Consumption matters as well. IXmlSerializable expects ReadXml to take the whole wrapper element, and on the empty path no ContentFile does that work. A self-closed element is one node with no end tag, so a single Read moves past it to whatever follows. Content is explicitly set to null there, because an instance that already holds content must have it replaced and not kept.

Take an input of <DocResponseBody />. Today Content becomes a ContentFile; with the new check Content is null and the reader stands on the node after the element. With <DocResponseBody ref="a" /> the ref attribute stops the check, the reader returns to the element, and a ContentFile is built as it is now. A body written as <DocResponseBody></DocResponseBody> also keeps today's result: IsEmptyElement is false there, and finding out that nothing sits between the tags would require moving past the start tag, which ContentFile probably expects to see. I accept that limit and state it in a comment.

The visible consequence is that Content can now be null after a read, so code that dereferences it straight after deserializing still has to be checked. The comments claiming that a read always gives a ContentFile and that ReadXml never reads by itself need correcting too. Tests should pin down a round trip with null Content, an element following an empty body, an empty body with only xsi:nil, one with an ordinary attribute, and a body with real content.

@@ -1,7 +1,8 @@
 /*
  * Holds the body of a requested document, as the Description text says, as a single Content object
  * and serializes it by hand through IXmlSerializable instead of by member attributes. Reading
- * hands the serializer's XmlReader to a new ContentFile, which becomes the Content. Writing asks
+ * hands the serializer's XmlReader to a new ContentFile, which becomes the Content, except that
+ * a self-closed element carrying no data of its own reads as a null Content. Writing asks
  * the stored Content to write itself to the XmlWriter. The Content property is the only state that
  * the read and write paths share.
  */
@@ -32,12 +33,19 @@
 	// Returning null means this class supplies no schema of its own. The element's shape is
 	// decided entirely by ReadXml and WriteXml.
 	public System.Xml.Schema.XmlSchema GetSchema() => null;
-	// Any existing Content is replaced rather than merged. This method reads nothing from the
-	// reader itself, so how far the reader is advanced, and where it is left for the caller, rests
-	// on the ContentFile constructor.
+	// Any existing Content is replaced rather than merged, by null when the body is empty. An empty
+	// body is consumed here. Any other body is handed over with the reader still on its element, so
+	// how far the reader is then advanced rests on the ContentFile constructor.
 	public void ReadXml(System.Xml.XmlReader reader) {
+			if (IsEmptyBody(reader)) {
+				// WriteXml leaves the wrapper empty for a null Content, so it reads back as null.
+				// A self-closed element is a single node, and one Read moves past all of it.
+				Content = null;
+				reader.Read();
+				return;
+			}
 			// Assigning a ContentFile to the Content property compiles only because ContentFile is
-			// assignable to Content. So after a read, Content is always a ContentFile instance.
+			// assignable to Content. So after a read, Content is either null or a ContentFile.
 			Content = new ContentFile(reader);
 	}
 	// The serializer writes the enclosing element around this call. Only the inner content is
@@ -49,6 +57,23 @@
 			this.Content?.WriteContent(writer);
 
 	}
+	// True only for a self-closed element whose attributes, if any, are namespace declarations or
+	// schema instance markup such as xsi:nil. Any other attribute may belong to the content, so
+	// that element still goes to ContentFile. A start tag followed directly by its end tag is not
+	// recognised, because finding that out would move the reader past the start tag.
+	private static bool IsEmptyBody(System.Xml.XmlReader reader) {
+			if (!reader.IsEmptyElement) {
+				return false;
+			}
+			bool empty = true;
+			while (empty && reader.MoveToNextAttribute()) {
+				empty = reader.Prefix == "xmlns" || reader.Name == "xmlns"
+					|| reader.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+			}
+			// Step back from the attributes so that the caller finds the reader on the element.
+			reader.MoveToElement();
+			return empty;
+	}
         // XmlSerializer needs a public parameterless constructor to create the object before it
         // calls ReadXml. Removing this constructor would break deserialization.
         public DocResponseBodyType_251() { }
